A stage position often arrives in parts. One source may report X and Y, another Z and the rotation, and a third only one tilt angle. Today the type can say whether a position is empty and which members are set, but it cannot combine two partial positions. It also cannot say whether the three lengths are all known. Every caller has to copy member by member and repeat the set or unset checks. We want a built-in way to fill the gaps of one position from others, in order of precedence, with tilt combined per angle. We also want a simple way to ask whether X, Y and Z are complete.

The struct already models partial data. Each member has a ShouldSerialize method that reports whether it carries a value. IsEmpty negates the helper's verdict on the whole struct. ToString leaves out an unset rotation or tilt. Tilt is nullable, and inside a tilt each angle can be set or unset on its own. So "some members known, some not" is a normal state for this type. Yet nothing in it lets two such states be combined. This is the gap I want to close.

A caller that receives X and Y from one place and Z from another has to build a new value by hand. It has to test each member's ShouldSerialize and copy the ones that are set. Tilt is the awkward part. It can be null or non-null, and inside it Alpha and Beta can each be unset. A hand-written merge is easy to get wrong there. The obvious mistake is to copy the whole fallback tilt when the primary tilt is present but has only one angle. That throws away the primary angle or leaves the other one unset.

I am adding an instance method, Merge, which takes a fallback position and returns a new position. Every member set on this position is kept. Each member unset here is taken from the fallback, but only when the fallback has it set. That last condition matters. If both are unset, I keep this position's own unset value instead of swapping it for the fallback's. The result then only changes in members that actually gain a value. The tests are ShouldSerializeX, ShouldSerializeY, ShouldSerializeZ and ShouldSerializeRotation on this side and the same methods on the fallback. These are the same checks the serializer and IsEmpty already rely on, so "set" means the same thing everywhere.

The struct is a value type, so Merge starts from a copy of this and assigns through the auto-property setters on that local copy. Neither input changes. The doc comment says so, because a reader might expect an instance method on a struct to change the instance.

Tilt goes through a small private static helper that takes two nullable tilts. If the primary is null, the fallback is returned as it is, null or not. If the fallback is null, the primary is returned. If both have a value, the tilts are merged angle by angle through a new Merge on TiltQuantified. That method follows the same rule: an angle keeps its value if it is set, and otherwise it takes the fallback's angle if that one is set. One edge case is a primary tilt that exists but has neither angle set, merged with a null fallback. It stays an empty tilt. That equals its state before the merge, and ShouldSerializeTilt will keep treating it as unset.

I also considered handling tilt at the whole-tilt level and simply preferring whichever tilt is non-null. That is simpler, but it defeats the point when one source reports only Alpha and another only Beta. The per-angle merge gives both angles in the result, which is the case most likely to come up with separate tilt readings.

Next comes a static Combine that takes several positions in order of precedence. It folds them left to right with Merge, so each member comes from the first position that has it set. I give it a different name from the instance Merge on purpose. A static params overload named Merge would sit next to the instance method and read confusingly at the call site. With no positions Combine returns the default position, which matches what the first constructor documents: every member at its default and Tilt null. A null array throws ArgumentNullException. System is already imported, so that needs no new import.

The other half of the request is IsComplete. It is true when ShouldSerializeX, ShouldSerializeY and ShouldSerializeZ are all true. Rotation and tilt are optional in this type. The constructor without them is the common one, and the settings class builds positions from just x, y and z. So requiring them would make almost every real position incomplete. IsComplete is the natural question to ask after a merge: do I now have a usable position, or do I need another source? The settings class probably converts the lengths to doubles directly. Those casts are only meaningful when the lengths are set, so a cheap check before converting is useful there too.

IsComplete gets the same attributes as IsEmpty: Browsable(false), XmlIgnore and EditorBrowsable(Advanced). Browsable(false) keeps it out of the property grid. The converter probably builds its property list through the type descriptor, which honours that attribute. The converter also rebuilds the struct from a dictionary of edited values and should never see this derived flag. XmlIgnore keeps it out of the XML, even though a read-only property would probably not be written anyway. Following the existing pattern avoids surprises if someone adds a setter later.

I keep TiltQuantified's serialization exactly as it is. I am not adding ShouldSerializeAlpha or ShouldSerializeBeta. That would change which elements the XML serializer writes for a tilt, and saved metadata may depend on the current shape. Merge on TiltQuantified is an ordinary public method, so the serializer and the grid ignore it. Nothing about how Alpha and Beta are shown or stored changes.

Existing callers are not affected. The constructors, properties, ShouldSerialize methods, IsEmpty and ToString are untouched. The converter keeps reading and writing the same properties. The settings class keeps constructing with three lengths and reading Tilt.Value.Alpha and Tilt.Value.Beta. The sample in the tests, built with all five arguments, behaves exactly as before. The new members are purely additive. I also extend the file header and the struct summaries, so the description of the type mentions merging and completeness next to the serialization notes it already has.

Here is an example. Position A has X = 0.001 and Y = 0.002 as lengths, Z unset, rotation unset and no tilt. Position B has X = 0.005, Y unset, Z = 0.003, rotation 0.5, and a tilt with Alpha = 0.1 and Beta unset. Today there is no way to combine them, and A.IsEmpty is simply false. Under the new code, A.Merge(B) gives X = 0.001 and Y = 0.002, because A wins where it is set. Z becomes 0.003 and the rotation 0.5, and Tilt is (0.1, unset), since A's tilt is null. A.IsComplete is false, and the merged position's IsComplete is true. B.Merge(A) keeps X = 0.005 and takes only Y = 0.002 from A.

A second example shows the per-angle tilt merge. Position C has a tilt of (unset, -0.2) and position D has a tilt of (0.1, 0.3). C.Merge(D) yields a tilt of (0.1, -0.2): Beta comes from C and the missing Alpha from D. Combine(C, D, A) returns the same tilt. For the lengths it behaves like C.Merge(D).Merge(A), so any length unset in both C and D comes from A.

Tests should pin down several things. A member set on the primary is never overwritten. An unset member is filled only from a set fallback member. Both-unset members stay as they were. Null-versus-present tilt goes both ways, and the per-angle tilt merge works when each side has a different angle. Combine should be covered with zero, one and several positions, and with a null array. IsComplete should be checked for each of the three lengths missing in turn, and for a position that has all three lengths but no rotation or tilt.

@@ -5,7 +5,10 @@
  * negates the helper's verdict on the whole struct, and ToString uses ShouldSerializeRotation and
  * ShouldSerializeTilt to leave unset parts out of the text. StagePositionConverter shows the
  * struct in the grid and rebuilds it from edited values, and RefreshProperties.All makes the grid
- * re-read every property after a change.
+ * re-read every property after a change. Merge fills the unset members of one position from
+ * another, and Combine does so for several positions in order of precedence, so that positions
+ * reported in parts by different sources end up in one value; IsComplete tells whether X, Y and Z
+ * are all known afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The stage position of the acquisition as quantities: x, y, z, rotation, and tilt. A member
-    /// that is null is not set and not written.
+    /// that is null is not set and not written. Partial positions can be combined with Merge and
+    /// Combine, which keep set members and fill unset ones from the other positions.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(StagePositionConverter))]
@@ -115,6 +119,41 @@
             // The helper receives a boxed copy of the whole struct, so IsEmpty is true when it
             // finds nothing worth writing.
             get { return !Interfaces.DataTypes.ShouldSerializeHelpers.ShouldSerialize(this); }
+        }
+
+        /// <summary>
+        /// True when X, Y and Z are all set, so the position can be used without falling back on
+        /// another source. Rotation and tilt are optional and not required here.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool IsComplete
+        {
+            get { return ShouldSerializeX() && ShouldSerializeY() && ShouldSerializeZ(); }
+        }
+
+        /// <summary>
+        /// Returns a position that keeps every member set here and takes each unset member from
+        /// <paramref name="fallback"/> when the fallback has it set. A member set in both keeps the
+        /// value of this position. A tilt present in both is merged angle by angle, so an alpha
+        /// from one source and a beta from the other end up in the same tilt.
+        /// </summary>
+        /// <param name="fallback">The position whose set members fill the gaps of this one.</param>
+        /// <returns>The merged position; this position and the fallback stay unchanged.</returns>
+        public StagePositionQuantified Merge(StagePositionQuantified fallback)
+        {
+            var merged = this;
+            if (!ShouldSerializeX() && fallback.ShouldSerializeX())
+                merged.X = fallback.X;
+            if (!ShouldSerializeY() && fallback.ShouldSerializeY())
+                merged.Y = fallback.Y;
+            if (!ShouldSerializeZ() && fallback.ShouldSerializeZ())
+                merged.Z = fallback.Z;
+            if (!ShouldSerializeRotation() && fallback.ShouldSerializeRotation())
+                merged.Rotation = fallback.Rotation;
+            merged.Tilt = MergeTilt(Tilt, fallback.Tilt);
+            return merged;
         }
 
         /// <summary>
@@ -131,10 +170,43 @@
             // Tilt.Value is read only after ShouldSerializeTilt returned true.
             return string.Format("{{X={0}, Y={1}, Z={2}{3}, TiltA={4}, TiltB={5}}}", X, Y, Z, rotation, Tilt.Value.Alpha, Tilt.Value.Beta);
         }
+
+        /// <summary>
+        /// Combines several positions in order of precedence: each member comes from the first
+        /// position that has it set. With no positions the result is the default position, whose
+        /// Tilt is null.
+        /// </summary>
+        /// <param name="positions">The positions, the most trusted first.</param>
+        /// <returns>The combined position.</returns>
+        public static StagePositionQuantified Combine(params StagePositionQuantified[] positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+            if (positions.Length == 0)
+                return new StagePositionQuantified();
+            var combined = positions[0];
+            for (var i = 1; i < positions.Length; i++)
+                combined = combined.Merge(positions[i]);
+            return combined;
+        }
+
+        /// <summary>
+        /// Combines two optional tilts: a missing tilt yields to the other one, and two present
+        /// tilts are merged angle by angle with the primary's set angles kept.
+        /// </summary>
+        private static TiltQuantified? MergeTilt(TiltQuantified? primary, TiltQuantified? fallback)
+        {
+            if (!primary.HasValue)
+                return fallback;
+            if (!fallback.HasValue)
+                return primary;
+            return primary.Value.Merge(fallback.Value);
+        }
     }
 
     /// <summary>
-    /// The tilt of the stage about its two axes, as angles.
+    /// The tilt of the stage about its two axes, as angles. Either angle may be unset; Merge fills
+    /// unset angles from another tilt.
     /// </summary>
     [Serializable]
     public struct TiltQuantified
@@ -155,5 +227,21 @@
 
         [Description("Tilt about the second axis.")]
         public Angle Beta { get; set; }
+
+        /// <summary>
+        /// Returns a tilt that keeps each angle set here and takes each unset angle from
+        /// <paramref name="fallback"/> when the fallback has it set.
+        /// </summary>
+        /// <param name="fallback">The tilt whose set angles fill the gaps of this one.</param>
+        /// <returns>The merged tilt; this tilt and the fallback stay unchanged.</returns>
+        public TiltQuantified Merge(TiltQuantified fallback)
+        {
+            var merged = this;
+            if (!Alpha.ShouldSerialize() && fallback.Alpha.ShouldSerialize())
+                merged.Alpha = fallback.Alpha;
+            if (!Beta.ShouldSerialize() && fallback.Beta.ShouldSerialize())
+                merged.Beta = fallback.Beta;
+            return merged;
+        }
     }
 }
